When an element grows taller on lined stationery, the elements below it are always pushed down by a distance rounded up to the line spacing. With a spacing of 50, a growth of 120 therefore moves them by 150, and even a growth of 1 moves them by a full 50. A caller that wants to keep the existing gaps cannot get that. Let a caller ask for a cascade that moves elements by exactly the amount of growth, at every level of the cascade. Callers that ask for nothing must keep today's rounded behaviour.

The distance comes from the height of the band that Do builds under the grown element's old bottom. The height starts as newRectangle.Bottom minus oldRectangle.Bottom. If page.Stationery.HorizontalLineSpaceBetween is not zero, the height less 2 is then rounded up to a multiple of that spacing. The only thing that switches the rounding off is stationery with a spacing of zero, so the page decides and the caller has no say.

Take an old bottom of 500, a new bottom of 620 and a spacing of 50. The raw height is 120, 118 goes into the division, and (118 / 50 + 1) * 50 gives 150. A growth of 1 is more striking: the reduced height is -1, integer division by 50 gives 0, and the result is 50. Rounding is sensible when content should stay aligned with the ruled lines. It is a poor fit for elements placed freely, because each small growth widens the gap beneath the element by more than it needs.

I want a boolean property on CascadeElements, SnapToLineSpacing, that starts as true and is set before Do. The rounding condition then also requires that flag. With the flag off, height stays at 118 in the first example, and the existing Math.Max(height, band.Height) picks 120, the exact growth. For the growth of 1 it picks 1 over -1. This is the path that a spacing of zero already takes, so the option needs no second formula, and the subtraction of 2 cannot make the move too short.

A further parameter on Do would also work, but Do already takes a selection, an element and two rectangles, and a bare true or false at the end of that list reads badly. A property also suits the way the class is used: EditElements creates a CascadeElements, calls Do on it, and later calls Undo and Redo on the same object. None of those calls has to change, and because the field starts as true they keep the rounded distance they get now.

The recursion is the part that is easy to miss. For each moved element, Do creates a fresh CascadeElements and passes it the element's old and new rectangles. That fresh object would start with the default, so the flag has to be copied to it before its Do runs. Without the copy, the first level would move by 120, and the next level would see a growth of 120 and round it to 150. The lower elements would then drift away from the ones above them, which is exactly what the caller asked to avoid.

The exact distance can also make the cascade stop sooner. Suppose an element spans 510 to 610 and sits below the grown one in the same column. With rounding it moves by 150, so the next band runs from 610 to 760, and an element that starts at 740 lies inside it. With the flag off it moves by 120, the next band ends at 730, and the element at 740 is outside. That is correct, since the moved element now ends at 730 and does not reach it.

Undo needs no work, because it hands over to fBatch, which holds the moves and nested cascades that Do has already made. Changing the flag after Do therefore affects only a later Do, and the property's comment should say so. The comments at the top of the file and above the band both describe the rounding as unconditional, so they have to mention the option as well.

A test should pin the default first: a growth of 120 at spacing 50 still moves the element below by 150. With the flag off, the same growth should move it by 120, and a second element reached through the recursion should also move by 120. A growth of 150 is a useful control, because 148 rounds to 150 and both settings agree. A page with zero spacing should likewise give the same result with the flag on or off.

@@ -1,10 +1,11 @@
 /*
  * Pushes page elements down when one element grows taller, then repeats the same step for each
  * moved element so that moves ripple down the page. Do builds a band below the grown element's old
- * bottom, rounded up to the stationery line spacing. It collects the non-text elements that start
- * inside that band, moves them together with one MoveElements, and recursively cascades from each
- * moved element. Every move and nested cascade goes into one EditBatch, which Undo and Redo
- * replay. A shared list of handled elements keeps any element from being moved twice.
+ * bottom, rounded up to the stationery line spacing unless SnapToLineSpacing is off. It collects
+ * the non-text elements that start inside that band, moves them together by the height of the band
+ * with one MoveElements, and recursively cascades from each moved element with the same setting.
+ * Every move and nested cascade goes into one EditBatch, which Undo and Redo replay. A shared list
+ * of handled elements keeps any element from being moved twice.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 		private Scribble fScribble;
 		private EditBatch fBatch;
 		private ScribbleSelection fSelection;
+		private bool fSnapToLineSpacing = true;		// Round moves up to whole stationery lines.
 		
 		private struct Info
 		{
@@ -38,6 +40,21 @@
 		{
 			fScribble = scribble;
 			fBatch = new EditBatch(scribble);
+		}
+
+		/// <summary>
+		/// Whether elements are moved down by whole stationery lines. When true, which is the
+		/// default, the distance is rounded up to the line spacing. When false, elements move by
+		/// exactly the amount that the changed element grew.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Do. It has no effect on moves that were already made, nor on
+		/// stationery without horizontal lines, where the distance is never rounded.
+		/// </remarks>
+		public bool SnapToLineSpacing
+		{
+			get { return fSnapToLineSpacing; }
+			set { fSnapToLineSpacing = value; }
 		}
 
 		public override Selection Undo(Selection selection)
@@ -81,16 +98,17 @@
 				return fSelection;
 
 			ArrayList infos = new ArrayList();
-			// The band runs from the old bottom to the new bottom and is at least 1904 wide. Its
-			// height minus 2 is rounded up to the next multiple of the line spacing: old bottom
-			// 500, new bottom 620 and spacing 50 give 118, then (118/50+1)*50 = 150.
+			// The band runs from the old bottom to the new bottom and is at least 1904 wide. When
+			// snapping is on, its height minus 2 is rounded up to the next multiple of the line
+			// spacing: old bottom 500, new bottom 620 and spacing 50 give 118, then
+			// (118/50+1)*50 = 150. When snapping is off, the height stays at the growth of 120.
 			Rectangle band = newRectangle;
 			band.Y = oldRectangle.Bottom;
 			band.Height = newRectangle.Bottom - oldRectangle.Bottom;
 			band.Width = Math.Max(band.Width, 1904);
 			int lineSpaceBetween = page.Stationery.HorizontalLineSpaceBetween;
 			int height = band.Height - 2;
-			if (lineSpaceBetween != 0)
+			if (fSnapToLineSpacing && lineSpaceBetween != 0)
 				height = ((height / lineSpaceBetween) + 1) * lineSpaceBetween;
 
 			band.Height = Math.Max(height, band.Height);
@@ -196,6 +214,9 @@
 						continue;
 
 					CascadeElements redoOperation2 = new CascadeElements(fScribble);
+					// Every level must use the same setting, or lower elements would move
+					// further than the ones above them.
+					redoOperation2.SnapToLineSpacing = fSnapToLineSpacing;
 					redoOperation2.Do(selection, info.Element, info.OldRectangle, info.NewRectangle, changedElements);
 					fBatch.PushBack(redoOperation2);
 				}
